The JSON context reads every model with one strict rule: any member it does not recognise makes the whole read fail. That catches typos in our own data, but it also means a profile written for a newer schema is rejected outright, even when the only difference is one additional member an older build could safely ignore. Please give internal code an opt-in way to read the same types while skipping unknown members. All other parsing rules should match the strict ones, and existing callers must keep today's strict behaviour without any change on their side.

The generation options set `UnmappedMemberHandling` to `JsonUnmappedMemberHandling.Disallow`, and the class has no body of its own, so the only ready-made instance is the generated `Default`. Both the model registry and the profile database deserialize through `HMJsonContext.Default`, which makes strictness the only ready-made choice. A caller that knows it is handling a file from a newer release would have to assemble its own serializer options, and would then have to keep the converters and the other reading settings in step by hand.

Strictness is still the right default. For data we ship, a misspelled optional member should be an error and not a value that silently vanishes. So I do not want to flip the attribute to `Skip`, because that would change what both loaders accept today. I also do not want a second context class with its own attribute: it would need the whole converter array and all the type registrations again, and the two lists would sooner or later drift apart. One more instance of the same context, differing in a single setting, fits better.

The instance is built by copying `Default.Options` into a new `JsonSerializerOptions`, setting `UnmappedMemberHandling` to `Skip` on the copy, and handing that to the generated constructor that takes options. The options of a context that is already in use are locked, so a copy is needed in any case. It also brings along the naming policy, case-insensitive matching, comment and trailing-comma handling, the ban on duplicate properties and the converters. Anything added to the attribute later follows automatically. I call the result `Tolerant`, and callers reach type metadata through it just as they do through `Default`.

Initialization needs some care. `Default` lives in the generated half of the partial class, and C# does not define the order in which static initializers run across partial declarations. A plain static initializer that reads `Default.Options` could therefore see null. Wrapping the creation in `Lazy<HMJsonContext>` postpones it until the first access to `Tolerant`, after static initialization has finished, and it is thread-safe with the default mode. It needs the `System` import. Code that never asks for the tolerant instance never builds the second set of options.

Take an otherwise valid profile that also contains `"futureField": 1`, a name the model does not have. Through `HMJsonContext.Default.ControllerProfile` it throws a `JsonException` now and still does afterwards. Through `HMJsonContext.Tolerant.ControllerProfile` the member and its value are skipped and the rest of the profile is populated. For a profile with no unknown members, both instances should give the same result, since nothing else in their options differs.

The tolerance is deliberately narrow. Malformed JSON still fails, a known member given twice is still rejected, and a known member holding a value its converter does not understand is still that converter's decision. The setting applies to nested objects as long as they are read with the same options. The open point is `HMLayoutJsonConverter`: if it passes on the options it receives, layouts become tolerant too, but if it goes back to `Default` internally, unknown members inside a layout would still throw. That has to be checked before anyone relies on this for layouts. I record the limit on custom converters in the documentation of the property so the promise is not overstated.

A test should read one profile with an extra top-level member through both instances, expecting a `JsonException` from the strict one and a populated object from the tolerant one. A second case should show that a duplicated known member fails through both, which pins down that only one setting differs. I would also touch `Tolerant` before `Default` in a fresh process, since that is the access order the lazy creation exists for. Moving either loader over is a separate decision, and both keep their present behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -10,11 +11,18 @@
 /// Source-generated JSON context for all HIDMaestro types. Enables fully-trimmed
 /// AOT builds — no reflection over serializable types.
 /// </summary>
+/// <remarks>
+/// <see cref="Default"/> is strict and rejects members the models do not know.
+/// <see cref="Tolerant"/> reads the same types but skips such members, for files
+/// that may come from a newer schema.
+/// </remarks>
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy                = JsonKnownNamingPolicy.CamelCase,
     PropertyNameCaseInsensitive         = true,
     ReadCommentHandling                 = JsonCommentHandling.Skip,
     AllowTrailingCommas                 = true,
+    // Strict by default so typos in profile data surface as errors. Tolerant
+    // overrides this one setting and inherits all the others.
     UnmappedMemberHandling              = JsonUnmappedMemberHandling.Disallow,
     AllowDuplicateProperties            = false,
     Converters                          = new[]
@@ -60,4 +68,28 @@
 [JsonSerializable(typeof(HMMotionWandLayout))]
 [JsonSerializable(typeof(HMRemoteLayout))]
 [JsonSerializable(typeof(HMControllerAdapterLayout))]
-internal sealed partial class HMJsonContext : JsonSerializerContext;
+internal sealed partial class HMJsonContext : JsonSerializerContext
+{
+    // Lazy rather than a plain initializer: Default is declared in the generated
+    // half of this class, and the order of static initializers across partial
+    // declarations is undefined.
+    private static readonly Lazy<HMJsonContext> s_tolerant = new(CreateTolerant);
+
+    /// <summary>
+    /// Same types and options as <see cref="Default"/>, except that unknown JSON
+    /// members are skipped instead of failing the read. Custom converters follow
+    /// this only if they pass on the options they are given.
+    /// </summary>
+    public static HMJsonContext Tolerant => s_tolerant.Value;
+
+    private static HMJsonContext CreateTolerant()
+    {
+        // Default.Options is read-only once in use; the copy stays in step with
+        // whatever the attribute above declares.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip,
+        };
+        return new HMJsonContext(options);
+    }
+}
